The processing settings accept combinations that cannot work as intended, and nothing points them out. A move or notification switch can be on while its path or recipient list is empty, and a limited processing window can have no weekday, start at or after its end, or lie on a date other than the fixed anchor date. We want to be able to ask the settings object for a readable account of such contradictions, so they can be logged or shown. Stored values must stay exactly as given, and the account must not repeat paths or recipients.

This class is a passive holder of settings. Its header says that nothing validates or links the values, and the comments on ProcessFrom and PathForFilesCausingErrors repeat the point: a start later than the end is stored as given, and an empty path can sit beside an enabled flag. That tolerance is deliberate and I want to keep it. What is missing is any way to find out that such a state exists, so a misconfigured service has to be diagnosed by its symptoms.

The symptoms are poor clues. The notification code sends an error mail only if NotifyOnErrors is on and the recipient string yields at least one recipient, so an enabled flag with an empty string simply leads to no mail there. The processor hands the configured paths straight to the move helper once the matching flag is on, so an empty path is discovered, at best, one file at a time. The settings object holds both halves of each pair and can name the mismatch before any file is touched.

The obvious alternative is to trace a warning from the setters, and I decide against it. Settings are assigned one after another, so a flag that arrives before its path would look wrong for a moment even though the final state is fine. Throwing from a setter is worse, since it would reject values that are accepted today. A check made on request sees the finished state, so GetInconsistencies collects its findings only when called and returns them as a list of sentences. I make it a method and not a property because these options are probably saved to disk, and a readable property might be picked up as one more setting.

Five switches share one rule: if the switch is on and its companion string is null, empty or blank, there is a finding. AddIfEmpty holds that rule, so the calls only pair the names with the values. With MoveFilesCausingErrors true and PathForFilesCausingErrors empty, the object today keeps both and offers no hint. With the new method the list contains "MoveFilesCausingErrors is on, but PathForFilesCausingErrors is empty." The sentence needs only the setting names, so no recipient or path ends up in a log through this route.

The window is examined only while LimitProcessingWindow is on, because its values are irrelevant otherwise. A null or empty weekday set gives one finding. The bounds need more care, because the anchor date matters: the environment validator builds its current time from cDateForLimitProcessingWindow, so a bound on another day probably never compares as the user expects. I therefore check the dates first, and compare the order of the bounds only when both lie on the anchor date. That avoids two sentences about one mistake.

Take a window from 17:00 to 09:00, both on 2000-01-01. Today it is stored silently. The new method reports that ProcessFrom (2000-01-01T17:00:00) is not earlier than ProcessTo (2000-01-01T09:00:00). Equal bounds are reported as well, since the comparison is greater than or equal. Someone may mean an overnight window by this, and whether the validator supports one still has to be checked, so the text states the fact and does not call the window invalid. The "s" format keeps the dates in the same form under every culture.

The comments have to follow. The header sentence that nothing here links the values would no longer hold, so it now speaks of the setters and mentions the report. The remarks on ProcessFrom and PathForFilesCausingErrors gain a pointer to it. Nothing calls the method yet; writing its result to the log at service start is a separate step for the code that owns the log.

A test should pin down that an enabled flag with a blank companion gives exactly one finding and a disabled flag gives none, that a window from 09:00 to 17:00 on the anchor date with a weekday in the set is clean, and that equal, reversed and off-date bounds each give a single finding about the bounds. It should also confirm that the values read back unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the processing settings as plain fields behind get/set properties, and the constructor
- * fills in the defaults. Nothing here validates or links the values: a path or recipient string is
- * kept whatever its flag says. The processing window is stored as two DateTime values that share
+ * fills in the defaults. No setter validates or links the values: a path or recipient string is
+ * kept whatever its flag says. GetInconsistencies reports contradictory combinations on request and
+ * changes nothing. The processing window is stored as two DateTime values that share
  * one fixed date, so only their time of day differs. The weekday set is handed out by reference,
  * so callers that edit it change this object's state directly.
  */
@@ -84,6 +85,41 @@
     /// </summary>
     public static readonly DateTime cDateForLimitProcessingWindow = new DateTime(2000, 1, 1, 0, 0, 0);
 
+    /// <summary>
+    /// Describes enabled settings whose companion values are missing or contradictory, one sentence
+    /// each, for logging or display; the list is empty if there are none. Paths and recipients are
+    /// not quoted.
+    /// </summary>
+    public List<string> GetInconsistencies()
+    {
+      var findings = new List<string>();
+      AddIfEmpty(findings, _notifyOnErrors, nameof(NotifyOnErrors), _recipientsOnErrors, nameof(RecipientsOnErrors));
+      AddIfEmpty(findings, _moveFilesCausingErrors, nameof(MoveFilesCausingErrors), _pathForFilesCausingErrors, nameof(PathForFilesCausingErrors));
+      AddIfEmpty(findings, _moveFilesWithoutText, nameof(MoveFilesWithoutText), _pathForFilesWithoutText, nameof(PathForFilesWithoutText));
+      AddIfEmpty(findings, _sendFilesWithoutText, nameof(SendFilesWithoutText), _recipientsOnFilesWithoutText, nameof(RecipientsOnFilesWithoutText));
+      AddIfEmpty(findings, _moveFilesNotMatchingFilterCriteria, nameof(MoveFilesNotMatchingFilterCriteria), _pathForFilesNotMatchingFilterCriteria, nameof(PathForFilesNotMatchingFilterCriteria));
+
+      if (_limitProcessingWindow)
+      {
+        if (_processWeekdays == null || _processWeekdays.Count == 0)
+          findings.Add($"{nameof(LimitProcessingWindow)} is on, but {nameof(ProcessWeekdays)} holds no day.");
+
+        // Bounds on another date are reported as such; their order is only compared on the anchor date.
+        DateTime anchor = cDateForLimitProcessingWindow.Date;
+        if (_processFrom.Date != anchor || _processTo.Date != anchor)
+          findings.Add($"{nameof(LimitProcessingWindow)} is on, but {nameof(ProcessFrom)} ({_processFrom:s}) and {nameof(ProcessTo)} ({_processTo:s}) are not both on the date of {anchor:s}.");
+        else if (_processFrom >= _processTo)
+          findings.Add($"{nameof(LimitProcessingWindow)} is on, but {nameof(ProcessFrom)} ({_processFrom:s}) is not earlier than {nameof(ProcessTo)} ({_processTo:s}).");
+      }
+      return findings;
+    }
+
+    private static void AddIfEmpty(List<string> findings, bool isEnabled, string flagName, string value, string valueName)
+    {
+      if (isEnabled && string.IsNullOrWhiteSpace(value))
+        findings.Add($"{flagName} is on, but {valueName} is empty.");
+    }
+
     #endregion
 
     #region Properties
@@ -177,7 +213,8 @@
     }
 
     /// <summary>
-    /// No check ties this to ProcessTo; a start later than the end is stored as given.
+    /// The setter does not tie this to ProcessTo; a start later than the end is stored as given.
+    /// GetInconsistencies reports it while LimitProcessingWindow is on.
     /// </summary>
     public DateTime ProcessFrom
     {
@@ -229,7 +266,7 @@
 
     /// <summary>
     /// Kept independently of MoveFilesCausingErrors, so an empty path can sit beside an enabled
-    /// flag.
+    /// flag; GetInconsistencies reports that case.
     /// </summary>
     public string PathForFilesCausingErrors
     {
